The hero point amount on the currency display can come out one lower than what the player really has. The run value is a float, and when it sits a hair under a whole number, such as 2.9999998, the display reads 2 instead of 3. Players then see a point missing that they have earned. A value that is whole apart from float error should show as that whole number, on either side of zero. A genuinely partial point must still not count, so 3.9 keeps showing as 3. The other amounts should stay as they are.

Refresh takes the HERO_UPGRADE_POINTS run value, which is a float, and casts it straight to int to get heroPointQty. A C# cast from float to int discards everything after the point and moves toward zero. For a value with a real fraction that is a reasonable policy, and the comment above the cast states it on purpose: 3.9 points shows as 3.

The trouble is that the cast cannot tell a real fraction from float error. A float that has been built up from fractional amounts, or scaled by some factor, can land one representable step below the whole number it is meant to be. With 2.9999998 the cast gives 2, although the value means 3 to anyone reading it. The error in the stored number is tiny, but the error on screen is a full point. I have not established which code feeds this run value, so how often it happens still has to be checked. The conversion is wrong for such an input regardless.

The obvious one-word remedy is to round to the nearest integer, but that breaks the rule the current comment sets out: 3.9 would become 4, and the player would be promised a point that is not complete. Adding a small amount before the cast is closer, yet it goes wrong below zero. An exact -1 plus 0.001 is -0.999, and the cast turns that into 0. I do not expect negative points in normal play, but a fix for a display that is off by one should not introduce another off-by-one of its own.

So I want to ask a narrower question first: is the value within a small tolerance of its nearest whole number? If it is, that whole number is the answer. If it is not, the fraction is real and the existing cast applies unchanged. This keeps the present policy as the fallback and alters only values that differ from a whole number by next to nothing. It also treats both signs alike, since the distance is taken as an absolute value.

Two inputs show the difference. For 2.9999998 the present cast yields 2; under the new rule the nearest whole number is 3, the distance is far below 0.001, and the result is 3. For 3.9 the present result is 3; under the new rule the nearest whole number is 4, the distance is about 0.1, the tolerance test fails, and the cast gives 3 as before. A value slightly above a whole number, such as 3.0000002, gives 3 both ways.

For the tolerance I choose 0.001 rather than Mathf.Approximately. That helper is meant for values separated by very little, and several accumulated operations can drift further than it accepts. One thousandth of a point is wide enough for ordinary drift and still far smaller than any fraction I would expect the game to grant deliberately. The cost is that something like 2.9995 now counts as 3, which I accept for a displayed figure. At very large totals, above 16384, neighbouring floats are more than 0.001 apart, so a value one step short there would still be truncated; hero points probably never get near that.

The conversion deserves a small private static method, because it now has two outcomes and a reason for each, and Refresh reads better with a single call. The comment about the cast dropping the fraction moves with it, since it would no longer be true as written beside the assignment. The summary at the top of the file should state the display rule too. Refresh keeps its signature, so InventoryUiBhv and StoryScreenBhv go on calling it with no arguments, and the gold quantity read just after the hero points is not involved.

A test should set the run value, call Refresh and look at the hero point text. The cases worth pinning are 2.9999998 giving 3, 3.9 giving 3, an exact 3 giving 3, zero giving 0, and -2.9999998 giving -3 where the cast today gives -2. I would also include 2.99, which must stay at 2, so that nobody later widens the tolerance until partial points begin to count.

@@ -3,6 +3,8 @@
  * data context. It then adds up how many of six region currency items the player holds and writes
  * that total under a third key. Nothing here calls Refresh, so the owner must call it whenever the
  * values may have changed. It needs RunBhv.Instance and the item library to exist when it runs.
+ * Hero upgrade points are stored as a float but shown as whole points. A partial point is not
+ * counted, while a value that misses a whole number only by float error shows as that number.
  */
 using Assets.Code.Data;
 using UnityEngine;
@@ -33,14 +35,20 @@
         private const string CURRENCY_CITY = "city_books";
         private const string CURRENCY_COAST = "coast_starfish";
         private const string CURRENCY_VALLEY = "valley_baubles";
+        /// <summary>
+        /// How far the stored hero points may lie from a whole number and still be taken as that
+        /// number. It is wide enough for accumulated float error and far smaller than a partial
+        /// point that is meant as one.
+        /// </summary>
+        private const float HERO_POINT_TOLERANCE = 0.001f;
         [SerializeField] private DataContextBhv m_dataContextBhv = null;
 
         public void Refresh()
         {
 
-            // The run value is a float, and the cast drops the fraction toward zero, so 3.9 points
-            // shows as 3.
-            int heroPointQty = (int) RunBhv.Instance.RunValues.GetValue(RunValueType.HERO_UPGRADE_POINTS);
+            // The run value is a float, so it has to be turned into whole points before it is shown.
+            float heroPoints = RunBhv.Instance.RunValues.GetValue(RunValueType.HERO_UPGRADE_POINTS);
+            int heroPointQty = GetWholeHeroPoints(heroPoints);
             int relicQty = RunBhv.Instance.PlayerInventory.GetGoldQty();
             // The gold quantity is shown under the relic label.
             m_dataContextBhv.SetStringValue(DATA_CONTEXT_RELIC_LABEL, relicQty.ToString());
@@ -67,6 +75,24 @@
             m_dataContextBhv.SetStringValue(DATA_CONTEXT_TRIANGLE_LABEL, totalTriangles.ToString());
         }
 
+        /// <summary>
+        /// Turns the stored hero points into the whole number shown to the player.
+        /// </summary>
+        private static int GetWholeHeroPoints(float heroPoints)
+        {
+            // A bare cast would show 2.9999998 as 2, so a value this close to a whole number is
+            // taken as that number. The distance is absolute, so it works below zero as well.
+            int nearestWhole = Mathf.RoundToInt(heroPoints);
+            if (Mathf.Abs(heroPoints - nearestWhole) <= HERO_POINT_TOLERANCE)
+            {
+                return nearestWhole;
+            }
+
+            // Any other fraction is a real partial point. The cast drops it toward zero, so 3.9
+            // points shows as 3.
+            return (int) heroPoints;
+        }
+
 
     }
 
